The add-task dialog reports missing inputs one at a time. Confirm stops at the first empty field, so someone who left out the name, the course and the time has to click three times to learn about all of them. An error text that has appeared also stays on screen after its field has been filled in, so a correct input still looks wrong. One click on Confirm should mark everything that is missing, and each mark should disappear once its own field is filled. What counts as filled, and what callers read afterwards, should stay the same.

Confirm_Click is an if/else chain over three inputs: the name in tbTask, the course in tbCourse and the time in tbTimeLong. The first branch that matches makes one error text visible and returns. Only when none matches does the final else copy TaskName and TimeLong and close the window. The checks themselves are sound. The trouble is in how their outcome reaches the user.

The first weakness is the chain. Because each failing branch returns, a later input is not even looked at while an earlier one is empty. With three blank inputs the user learns about them over three clicks, and a fourth click finally closes the window. For a form with only three fields that is a poor exchange, and nothing about the checks demands it, since none depends on the result of another.

The second weakness is that Confirm_Click only ever sets Visibility.Visible. The constructor collapses tbCourseError, tbNameError and tbTimeLongError together once, and the click handler never undoes what it shows. Neither the preset button handler nor the course selection handler touches the error texts either, although both are exactly the moments at which a missing input gets supplied.

Take an empty name, no course, and 45 in the time field. Today the first click shows tbNameError and returns. The user types "Safety basics" and clicks again: the name branch is skipped, tbCourseError becomes visible, and tbNameError is still visible beside a perfectly good name. With the new behaviour the first click shows both tbNameError and tbCourseError and leaves the time unmarked. Typing the name removes the first text, choosing a course removes the second, and the next click sets TaskName to "Safety basics" and TimeLong to 45.

I want one definition of filled per input, because two different moments now need it: the click that marks what is missing and the later point at which a mark may go. So each condition becomes a small predicate, IsNameFilled, IsCourseFilled and IsTimeLongFilled. If the conditions were written out in both places they could drift apart, and a mark could vanish for a value that Confirm still refuses.

The predicates keep the present rules exactly. The name is tested with IsNullOrEmpty, so a name made only of spaces passes, while the course and the time use IsNullOrWhiteSpace. Tightening the name rule is tempting, but it would refuse input that is accepted now, and that is a separate decision. The same goes for a time of 0, which the current condition lets through because its text is "0" and not blank.

CheckInputs evaluates all three predicates into locals before combining them. A single expression joined with && over the calls would short-circuit and bring back the very problem I am removing. It sets each error text in both directions, visible when the input is missing and collapsed when it is filled, so a click always leaves the marks matching the current inputs, whatever they showed before.

Clearing marks between clicks is a different operation. HideFilledErrors only collapses, and never shows anything. If I simply ran CheckInputs on every keystroke, the first letter of the name would light up the course and time errors on a form the user has barely started. Marks should therefore appear only through Confirm, and emptying a field again brings its mark back at the next click, not while typing.

Something has to trigger that clearing. I listen on the window itself for the bubbling TextChanged event instead of attaching to each input. These lines only show that the inputs have Text or Value, and I would rather not rely on event names of controls whose exact types still have to be checked. A text box nested inside a control's template probably raises the same event, and the window receives it as it bubbles up. I ask for handled events too, in case a control marks the event as handled.

TextChanged alone may not be enough for the time field. A numeric input can hold typed text for a while and pass it to Value only when it loses focus, in which case the predicate still sees an empty Value at the keystroke. Listening for LostFocus as well covers that, since by then the value has probably been committed. Both subscriptions share one handler of type RoutedEventHandler, which WPF accepts for any routed event, and running it more often than needed costs three cheap checks.

Two inputs are also set from code. The preset handler parses something like "30分钟" into 30 and assigns tbTimeLong.Value, and the selection handler writes the title into tbCourse and the Id into CourseId. Both call HideFilledErrors directly afterwards, so clearing does not depend on whether an assignment from code raises a text event. Today, pressing the 30 minute preset after a failed click leaves tbTimeLongError showing next to 30; afterwards it goes at once.

Callers should see no difference. The calling view model treats a dialog as abandoned when IsCancel is set or TaskName is empty, and otherwise uses TaskName, CourseId and TimeLong. TaskName and TimeLong are still assigned only after every check passes, immediately before Close, so a refused click leaves them untouched. The cast to int stays as well, so 45.9 still becomes 45.

The comments need care too. The summary describing the confirm check currently sits above the courses field, so I give that field its own description and move the confirm text to the method, updated to say that all missing inputs are marked together. The overview at the top also says only that Confirm checks the inputs, and it should describe the marks and when they go. Beyond that, one using directive for the Primitives namespace is needed to reach TextBoxBase.

A test would have to drive the window on a UI thread. It should pin down that one click with everything empty shows all three texts and leaves TaskName empty, that filling one input collapses only its own text, and that typing before any click shows none. It should also confirm that a name of spaces is still accepted. One thing to check by hand is whether collapsing a text on lost focus shifts the layout under the mouse just as Confirm is pressed.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that collects a task name, a course picked from the virtual course list and a time
  * length in minutes. The constructor loads the courses once from CourseCore and lists their titles
- * in listCourse in the same order, so a list index also indexes courses. Confirm checks the inputs
- * and copies them to TaskName and TimeLong, and the leave button sets IsCancel. The caller reads
- * these public members, plus CourseId, after the window closes.
+ * in listCourse in the same order, so a list index also indexes courses. Confirm checks all inputs
+ * together and marks each missing one with its error text, which goes away once that input is
+ * filled. When nothing is missing, Confirm copies the name and the time to TaskName and TimeLong and
+ * closes the window; the leave button sets IsCancel. The caller reads these public members, plus
+ * CourseId, after the window closes.
  */
 using veldaza.DallaVel.Core;
 using veldaza.DallaVel.Core.ApiData;
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 
@@ -64,45 +67,97 @@
 
                 //设置提示信息是隐藏状态
                 tbCourseError.Visibility = tbNameError.Visibility = tbTimeLongError.Visibility = Visibility.Collapsed;
-            }
-        }
-        /// <summary>
-        /// 点击确认时，判断时间长度、任务名是为空——如果是；返回提示符，反一返回；
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
+
+                // Both events bubble up from every input, so one handler on the window covers them
+                // all. LostFocus is needed for inputs that commit their value only when left.
+                AddHandler(TextBoxBase.TextChangedEvent, new RoutedEventHandler(Input_Changed), true);
+                AddHandler(UIElement.LostFocusEvent, new RoutedEventHandler(Input_Changed), true);
+            }
+        }
+        /// <summary>
+        /// Courses in the same order as the items of listCourse.
+        /// </summary>
         private List<CourseHeader> courses;
         /// <summary>
         /// Stays 0 until a course is picked in the list.
         /// </summary>
         public int CourseId=0;
+        /// <summary>
+        /// 点击确认时，检查任务名、课程和时间长度；有缺少的全部提示，否则保存并关闭窗口
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
-            // Checks run in the order name, course, time, and the first that fails shows its error
-            // text and returns with the window still open. The name uses IsNullOrEmpty, so a name
-            // of only spaces passes; the course uses IsNullOrWhiteSpace.
-            if (string.IsNullOrEmpty(tbTask.Text))
-            {
-                tbNameError.Visibility = Visibility.Visible;
+            if (!CheckInputs())
+            {
                 return;
             }
-            else if (string.IsNullOrWhiteSpace(tbCourse.Text))
-            {
-                tbCourseError.Visibility = Visibility.Visible;
-                return;
-            }
-            else if (string.IsNullOrWhiteSpace(tbTimeLong.Value.ToString()))
-            {
-                tbTimeLongError.Visibility = Visibility.Visible;
-                return;
-            }
-            else
-            {
-                TaskName = tbTask.Text;
-                // The cast drops any fractional minutes, so 45.9 becomes 45.
-                TimeLong = (int)tbTimeLong.Value;
-                this.Close();
-            }
+
+            TaskName = tbTask.Text;
+            // The cast drops any fractional minutes, so 45.9 becomes 45.
+            TimeLong = (int)tbTimeLong.Value;
+            this.Close();
+        }
+
+        // The name uses IsNullOrEmpty, so a name of only spaces passes; the course and the time use
+        // IsNullOrWhiteSpace.
+        private bool IsNameFilled()
+        {
+            return !string.IsNullOrEmpty(tbTask.Text);
+        }
+
+        private bool IsCourseFilled()
+        {
+            return !string.IsNullOrWhiteSpace(tbCourse.Text);
+        }
+
+        private bool IsTimeLongFilled()
+        {
+            return !string.IsNullOrWhiteSpace(tbTimeLong.Value.ToString());
+        }
+
+        /// <summary>
+        /// 检查所有输入，并同时显示每个缺少项的提示信息
+        /// </summary>
+        /// <returns>True when no input is missing.</returns>
+        private bool CheckInputs()
+        {
+            // All three are evaluated before they are combined, so that one missing input does not
+            // keep the others from being marked.
+            bool nameFilled = IsNameFilled();
+            bool courseFilled = IsCourseFilled();
+            bool timeLongFilled = IsTimeLongFilled();
+
+            tbNameError.Visibility = nameFilled ? Visibility.Collapsed : Visibility.Visible;
+            tbCourseError.Visibility = courseFilled ? Visibility.Collapsed : Visibility.Visible;
+            tbTimeLongError.Visibility = timeLongFilled ? Visibility.Collapsed : Visibility.Visible;
+
+            return nameFilled && courseFilled && timeLongFilled;
+        }
+
+        /// <summary>
+        /// 隐藏已填写项的提示信息。Never shows an error text; only Confirm does that.
+        /// </summary>
+        private void HideFilledErrors()
+        {
+            if (IsNameFilled())
+            {
+                tbNameError.Visibility = Visibility.Collapsed;
+            }
+            if (IsCourseFilled())
+            {
+                tbCourseError.Visibility = Visibility.Collapsed;
+            }
+            if (IsTimeLongFilled())
+            {
+                tbTimeLongError.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private void Input_Changed(object sender, RoutedEventArgs e)
+        {
+            HideFilledErrors();
         }
         /// <summary>
         /// 清除任务名文本框
@@ -127,6 +182,7 @@
             // Preset buttons carry text such as "30分钟"; removing that suffix leaves the number,
             // here 30, which is parsed into tbTimeLong.
             tbTimeLong.Value = Decimal.Parse(bt.Content.ToString().Replace("分钟", ""));
+            HideFilledErrors();
         }
         /// <summary>
         /// 用户选择课程列表
@@ -152,6 +208,7 @@
             {
                 this.tbCourse.Text= courses[this.listCourse.SelectedIndex].Title;
                 this.CourseId = courses[this.listCourse.SelectedIndex].Id;
+                HideFilledErrors();
             }
 
         }
